Shuffling a list always draws from Unity's global random state, so an order can never be asked for again. Two devices cannot work out the same order from a shared number, and an odd course or par order cannot be replayed while testing. We want callers to be able to shuffle from an integer seed: the same seed and the same starting list must give the same order on every device, without touching Unity's random state. The seed should move on with each shuffle, so several lists can follow from one starting number. Existing shuffles must behave as they do today.

Shuffle walks the list from the last index down to 1 and swaps each item with one at an index picked by UnityEngine.Random.Range(0, i + 1). The algorithm is sound. What is missing is control over where the picks come from: the only source is Unity's global random state, which any other code in the game can advance between two calls. A caller therefore has no way to name an order and get it back later.

That matters because of what gets shuffled. TurnBasedMatchManager shuffles courseIndexPool and parPool, so these orders probably decide what a match looks like. As things stand, the resulting order has to be stored or sent if anyone else needs it, and an awkward combination that turns up in testing cannot be produced again on purpose.

The cheapest route would be to set Unity's own seed just before the call. I don't want that, because it changes global state for everything else that draws random numbers, and saving and restoring it around each shuffle would be easy to get wrong. System.Random with a seed is the other obvious choice, but its sequence is an implementation detail of the runtime, and I don't want an order shared between devices to depend on both having the same one. A small linear congruential step written out here, on 32-bit unsigned arithmetic, gives the same numbers everywhere.

I also don't want two copies of the swap loop. The loop moves into a private ShuffleWith that takes a function returning an index below a given count. The existing Shuffle passes one that calls UnityEngine.Random.Range(0, count), and count is i + 1, so the bounds, the number of draws and their sequence are what they are now. Both calls in TurnBasedMatchManager still compile and still get an order from the global state.

The seeded overload takes the seed by ref, and that is deliberate. With a plain int parameter, a caller would naturally pass the same seed for courses and then for pars. Two lists of equal length would then be rearranged by exactly the same swaps, and the two orders would be tied together. Writing the advanced value back means the second shuffle carries on where the first one stopped, while the whole run still follows from a single starting number. The cost is that a caller who wants to replay an order has to keep the starting value, so the comment on the overload says that the seed changes.

Take a list A, B, C, D and a seed of 0. Under the present lines there is nowhere to put the 0, and the result depends on whatever Unity's state happens to be. Under the new lines the first step gives 1013904223, which is about 0.236 of the 32-bit range, so out of four it picks index 0 and the list becomes D, B, C, A. The next value, 1196435762, picks 0 out of three and gives C, B, D, A. The third, 3519870697, picks 1 out of two, which swaps B with itself. The order is C, B, D, A, and the seed comes back as -775096599, the same 32 bits read as a signed int.

The index comes from multiplying the state by the count in 64 bits and keeping the top 32. Taking a remainder would lean on the low bits, which are the weak ones in this kind of generator: the lowest bit simply alternates. Since the state is below two to the 32nd, the result is always below count, so no pick can fall outside the list. Negative seeds need no special handling, because the casts in both directions are unchecked and only reinterpret the bits.

An empty list or a list of one item never enters the loop, so it stays as it is and the seed comes back unchanged. A null list still fails on list.Count as it does now, and in that case the seed is not written back. There is also a limit to accept: a 32-bit seed can name at most about 4.29 billion orders, fewer than a list of 13 items has. That is fine for choosing courses and would not be for anything that needs every order to be reachable.

The multiplier and the increment become part of the agreement between devices. If one build changes them, the same seed gives a different order there, so I keep them as named constants with a comment saying so. The starting list matters just as much: both sides have to fill it with the same items in the same sequence before shuffling, and the overload's comment states that too.

A test should pin the worked example exactly, both the order C, B, D, A and the returned -775096599, because that catches any accidental change to the arithmetic. It should also check that repeating a seed repeats the order, that every item survives the shuffle, that a negative seed works, and that a one-item list leaves the seed alone. Whether match setup should move to the seeded form is a separate decision, since both sides would first have to agree on a starting seed.

@@ -3,11 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the menus and the golfer model.
+/// Small helpers shared by the menus, the golfer model and the match setup. Nothing here keeps
+/// state between calls; a seeded shuffle hands its progress back to the caller.
 /// </summary>
 public static class Utilities
 {
     private static readonly DateTime kUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Step of the seeded shuffle. Two devices agree on an order only while both use the same two
+    // numbers, so changing either one changes every seeded order.
+    private const uint kSeedMultiplier = 1664525u;
+    private const uint kSeedIncrement = 1013904223u;
 
     /// <summary>
     /// Shows a ranked player's rank number and medal. A rank outside the ranked table (for
@@ -73,17 +79,54 @@
     }
 
     /// <summary>
-    /// Puts the list in random order (Fisher-Yates).
+    /// Puts the list in random order. The order comes from Unity's global random state; use the
+    /// overload with a seed for an order that can be repeated.
     /// </summary>
     public static void Shuffle<T>(List<T> list)
     {
+        ShuffleWith(list, count => UnityEngine.Random.Range(0, count));
+    }
+
+    /// <summary>
+    /// Puts the list in the order that the seed decides. The same seed gives the same order on
+    /// every device, as long as the list starts with the same items in the same sequence. Unity's
+    /// random state is neither read nor changed.
+    ///
+    /// The seed moves on with each shuffle, so that several lists can be shuffled one after the
+    /// other from one starting seed without all getting the same swaps. Keep the starting seed to
+    /// repeat the orders later.
+    /// </summary>
+    public static void Shuffle<T>(List<T> list, ref int seed)
+    {
+        uint state = unchecked((uint)seed);
+        ShuffleWith(list, count => PickSeededIndex(ref state, count));
+        seed = unchecked((int)state);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle. pickIndex gets a count and returns an index from 0 to count - 1; it is
+    /// called once for each item but the first, from the end of the list to its start.
+    /// </summary>
+    private static void ShuffleWith<T>(List<T> list, Func<int, int> pickIndex)
+    {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = pickIndex(i + 1);
             T item = list[i];
             list[i] = list[j];
             list[j] = item;
         }
+    }
+
+    /// <summary>
+    /// Moves the state one step on and turns it into an index from 0 to count - 1.
+    /// </summary>
+    private static int PickSeededIndex(ref uint state, int count)
+    {
+        state = unchecked(state * kSeedMultiplier + kSeedIncrement);
+
+        // Scale by the high bits; the low bits of this kind of generator repeat quickly.
+        return (int)(((ulong)state * (ulong)count) >> 32);
     }
 
     /// <summary>
